The performer's tests barely check its failure paths. The error tests only check exception types by position. They never show that the exception the body threw reaches the notifier itself, rather than a wrapper or a copy. They never show that a failed operation still closes its progress reporter. No test covers a body that fails on a real background executer. Nothing checks that a successful run reports no error at all. The error path needs to be pinned down this tightly so a regression shows up as a failing test.

The performer's error path is the part of its contract most easily broken without anyone noticing. The tests around it are thin. The header comment states the contract. A body that throws, or one that returns no action, has its error passed to the notifier. The returned action and the finally action run on the caller's thread after the blocking run ends.

The throwing-body test sends two operations through an `InlineExecuter`. It then checks `errors.Errors[0]` with `IsType<TimeoutException>` and `errors.Errors[1]` with `IsType<ContractViolationException>`. Both checks look up one slot each. If the performer reported the contract violation twice, or sent an extra error for the null-action case, the list would hold three entries and both assertions would still pass. The checks also allow the performer to wrap the exception, or to build a fresh `TimeoutException`. Neither would be acceptable, because the notifier is what a user sees and the original stack trace matters.

I tighten this in two ways. The body throws a captured `timeout` instance, and the check becomes `Assert.Same(timeout, error)`. That is strictly stronger than the old type check. The two positional lookups become a single `Assert.Collection` over `errors.Errors`, which also fixes the count at exactly two. The second element keeps its `IsType<ContractViolationException>` check, so nothing is loosened.

Take the present lines with a performer that reports each failure twice. `Errors` holds timeout, timeout, contract violation, contract violation. `Errors[0]` is a `TimeoutException` and passes. `Errors[1]` is a `TimeoutException` and fails, which happens to catch it. A performer that appends an extra error at the end instead gives timeout, contract violation, extra. That passes today, and the collection check now rejects it.

The second gap is the reporter's lifetime. The first test asserts `reporter.Disposed` for a successful run. No test says the reporter is closed when the body throws or returns null. A leaked reporter would probably leave a progress dialog hanging. So the throwing test also runs `Assert.Collection` over `facility.Reporters`. It expects two reporters titled "Saving" and "Loading", both disposed. The titles come straight from the operations built in that test, so the check adds no assumption beyond one reporter per `Execute`. The existing log, with one "run ended" per operation, already suggests that.

The third gap is threading. Every failing case today uses `InlineExecuter`, where the body throws on the caller's own thread. The production shape is the one in the first test: the body runs on a `ThreadPooledJobExecuter` while the facility's run blocks. I add a test that mirrors the first test's setup with a body that throws a captured `InvalidOperationException`. It expects the following:
- the notifier holds exactly that instance;
- the single reporter is disposed;
- the log reads "run ended" then "finally";
- the body ran on another thread;
- the finally action ran on the caller's thread.

I track `finallyThread` starting at -1, the way the first test seeds `bodyThread` with `caller`. That way the last equality only passes if the finally action really ran. I do not assert which thread the notifier is called on, because the header says nothing about that. Whether the executer hands back the original exception or an aggregate still has to be checked against the implementation. The inline case suggests the original, and the test makes that explicit.

The fourth gap is the quiet path. The first test builds its `RecordingNotifier` inline and throws it away. A performer that reported a spurious error after a successful body would pass every test. I keep the notifier in `errors` and add `Assert.Empty(errors.Errors)` after the thread check. That is the cheapest way to show that success and failure are told apart.

The extension test needs the same exact-instance treatment. The command lambda currently throws a fresh `InvalidOperationException` once `finish` is cleared. The failure is checked with `IsType<InvalidOperationException>(Assert.Single(failures))`. I capture `refreshFailure` and throw it from the lambda. The check becomes `Assert.Same(refreshFailure, Assert.Single(failures))`, and the comment above the lambda now says what it throws. The comment "Clearing finish makes the second Execute the failing one." stays true. I also check every reporter there. There should be three: "Aborting", then "Refreshing" twice, all disposed. Among them is the one for the failed command run, which `OperationFailed` covers today but no reporter check does.

I deliberately leave one question open: whether a failed command run also reaches the notifier, in addition to firing `OperationFailed`. The file never states it. So that test keeps passing a throwaway `RecordingNotifier`, and I assert nothing about it. Likewise, I do not test a returned action that throws. The header describes no behaviour for it, and I would only be guessing.

The log expectations stay exactly as they are, and so do the existing reporter checks on cancellation mode and title. The header comment gains a sentence for the stronger promises: the exception is passed as itself, the reporter is still disposed, and a successful operation reports nothing. That way the summary at the top keeps matching what the tests assert.

@@ -2,7 +2,9 @@
  * Tests TrackableAsyncOperationPerformer against the recording facility and a RecordingNotifier.
  * The operation body runs on the job executer while the facility's run blocks until completion.
  * After that, the action the body returned runs, and then the finally action, both on the caller's
- * thread. A body that throws, or one that returns no action, has its error passed to the notifier.
+ * thread. A body that throws, or one that returns no action, has its error passed to the notifier,
+ * the thrown exception itself rather than a wrapper, and its progress reporter is still disposed.
+ * A successful operation reports nothing to the notifier.
  * The extension methods wrap plain actions and commands around the same flow.
  */
 namespace Enterprise.Ui.Mmc.Presentation.Tests.AsyncOperations
@@ -25,6 +27,7 @@
 			var facility = new RecordingProgressReporterFacility();
 			// bodyThread starts equal to caller, so the final NotEqual passes only if the body
 			// really ran and recorded a different thread.
+			var errors = new RecordingNotifier();
 			int caller = CurrentThread, bodyThread = caller;
 			Action finish = () => facility.Log.Add(CurrentThread == caller ? "finish" : "finish elsewhere");
 			using (var jobs = new ThreadPooledJobExecuter())
@@ -34,7 +37,7 @@
 					CancellationMode = OperationCancellationMode.Undoable,
 					TotalWork = 5,
 				};
-				new TrackableAsyncOperationPerformer(facility, jobs, new RecordingNotifier()).Execute(operation);
+				new TrackableAsyncOperationPerformer(facility, jobs, errors).Execute(operation);
 			}
 
 			var reporter = Assert.Single(facility.Reporters);
@@ -46,6 +49,8 @@
 			// caller's thread, followed by the finally action.
 			Assert.Equal(new[] { "run ended", "finish", "finally" }, facility.Log);
 			Assert.NotEqual(caller, bodyThread);
+			// A successful body reports nothing to the notifier.
+			Assert.Empty(errors.Errors);
 		}
 
 		[Fact]
@@ -59,12 +64,53 @@
 			// null instead of an action, which the performer reports as a
 			// ContractViolationException; it has no finally action, hence a single "finally" in
 			// the log.
-			performer.Execute(new AsyncOperation("Saving", tracker => { throw new TimeoutException(); }, () => facility.Log.Add("finally")));
+			var timeout = new TimeoutException();
+			performer.Execute(new AsyncOperation("Saving", tracker => { throw timeout; }, () => facility.Log.Add("finally")));
 			performer.Execute(new AsyncOperation("Loading", tracker => null));
 
-			Assert.IsType<TimeoutException>(errors.Errors[0]);
-			Assert.IsType<ContractViolationException>(errors.Errors[1]);
+			// Exactly one error per failed operation reaches the notifier, in order, and the
+			// thrown exception arrives as the same instance rather than wrapped or replaced.
+			Assert.Collection(
+				errors.Errors,
+				error => Assert.Same(timeout, error),
+				error => Assert.IsType<ContractViolationException>(error));
 			Assert.Equal(new[] { "run ended", "finally", "run ended" }, facility.Log);
+			// A failed operation still closes its progress reporter.
+			Assert.Collection(
+				facility.Reporters,
+				reporter => { Assert.Equal("Saving", reporter.Title); Assert.True(reporter.Disposed); },
+				reporter => { Assert.Equal("Loading", reporter.Title); Assert.True(reporter.Disposed); });
+		}
+
+		[Fact]
+		public void BodyThrowingOnTheJobExecuterIsPresentedAndTheFinallyActionRunsOnTheCallersThread()
+		{
+			var facility = new RecordingProgressReporterFacility();
+			var errors = new RecordingNotifier();
+			var failure = new InvalidOperationException();
+			// finallyThread starts as -1, so the final Equal passes only if the finally action
+			// really ran and recorded the caller's thread.
+			int caller = CurrentThread, bodyThread = caller, finallyThread = -1;
+			using (var jobs = new ThreadPooledJobExecuter())
+			{
+				var operation = new AsyncOperation(
+					"Importing",
+					tracker =>
+					{
+						bodyThread = CurrentThread;
+						throw failure;
+					},
+					() => { finallyThread = CurrentThread; facility.Log.Add("finally"); });
+				new TrackableAsyncOperationPerformer(facility, jobs, errors).Execute(operation);
+			}
+
+			// The exception crosses from the job executer to the notifier unchanged, the blocking
+			// run still ends and closes its reporter, and the finally action runs on the caller's thread.
+			Assert.Same(failure, Assert.Single(errors.Errors));
+			Assert.True(Assert.Single(facility.Reporters).Disposed);
+			Assert.Equal(new[] { "run ended", "finally" }, facility.Log);
+			Assert.NotEqual(caller, bodyThread);
+			Assert.Equal(caller, finallyThread);
 		}
 
 		[Fact]
@@ -76,12 +122,13 @@
 			var inline = new InlineExecuter();
 			var performer = new TrackableAsyncOperationPerformer(facility, inline, new RecordingNotifier());
 			var failures = new List<Exception>();
+			var refreshFailure = new InvalidOperationException();
 			Action finish = () => facility.Log.Add("finish");
 
 			performer.Execute("Aborting", () => facility.Log.Add("abort"), OperationCancellationMode.NonCancelable);
 			// The lambda reads the captured finish on every run, so it returns the logging action
-			// while finish is set and throws once finish is null.
-			IAsyncCommandExecuter command = performer.CreateAsyncCommandExecutor("Refreshing", tracker => finish ?? throw new InvalidOperationException(), inline);
+			// while finish is set and throws refreshFailure once finish is null.
+			IAsyncCommandExecuter command = performer.CreateAsyncCommandExecutor("Refreshing", tracker => finish ?? throw refreshFailure, inline);
 			command.OperationStarted += () => facility.Log.Add("started");
 			command.OperationCompleted += () => facility.Log.Add("completed");
 			command.OperationFailed += failures.Add;
@@ -96,7 +143,14 @@
 			// "finish" and "completed"; the failed run stops after "run ended" and puts its
 			// exception into failures.
 			Assert.Equal(new[] { "abort", "run ended", "started", "run ended", "finish", "completed", "started", "run ended" }, facility.Log);
-			Assert.IsType<InvalidOperationException>(Assert.Single(failures));
+			// The command hands over the very exception the body threw.
+			Assert.Same(refreshFailure, Assert.Single(failures));
+			// The failed run still closes its reporter like the successful ones.
+			Assert.Collection(
+				facility.Reporters,
+				reporter => { Assert.Equal("Aborting", reporter.Title); Assert.True(reporter.Disposed); },
+				reporter => { Assert.Equal("Refreshing", reporter.Title); Assert.True(reporter.Disposed); },
+				reporter => { Assert.Equal("Refreshing", reporter.Title); Assert.True(reporter.Disposed); });
 		}
 	}
 }
